GalraBex always starts in the system's UI language and with whatever profile the panel picks by itself. Someone who keeps a desktop shortcut per profile, or who wants the program in English or German regardless of the system, has to start it and then change the language and the profile through the menus every time. The program should accept a language (EN, DE or OS, as in the menu) and a profile name on its command line. It should then open straight in that language with that profile selected. Starting it without arguments must behave exactly as it does now.

Right now `Main` takes no arguments. It enables visual styles and runs the window from `CreateMainWindow()`. That method builds the form and puts a single profiles panel in it through `AddPanel`. The panel's texts come from the current UI culture, so at startup the program always uses the thread's default culture. Switching language or profile only happens later, in `Profiles_LanguageChanged`, when the user picks an entry from the panel's menu. Nothing lets a caller choose either of them before the window appears.

`Profiles_LanguageChanged` already shows what a chosen language means. It maps "EN" to the `en` culture, "DE" to `de` and anything else to `CultureInfo.InstalledUICulture`. After rebuilding the panel it calls `SetCurrentProfile` with the profile name and `SetLanguage` with the lower-cased code. A startup option should do the same things, in the same order, so both paths reach the same state. I want to move the culture mapping into one small helper, `CultureFor`. The menu handler and startup then share it and cannot drift apart. The ternary moves into the helper unchanged.

For the window itself I am adding an overload `CreateMainWindow(string language, string profile)`. It sets the thread's UI culture before the panel exists, so the panel's resources load in the chosen language. It then hands the profile and the language to the new panel. The existing parameterless `CreateMainWindow()` keeps its signature and becomes `CreateMainWindow(null, null)`. With both values null it sets no culture and calls neither `SetCurrentProfile` nor `SetLanguage`, so it does exactly what it does today. That matters because the editor tests build the window through `Program.CreateMainWindow()` inside a using block and must get the same form as before.

I considered changing the culture in `Main` and leaving `CreateMainWindow` alone. But the panel also needs to be told the language, probably so its menu shows the right entry checked. That call can only happen once the panel exists, and the panel is created inside `CreateMainWindow`. So the whole startup choice belongs there. `AddPanel` already returns the panel, so the overload can use the returned value directly. It does not need to reach into `main.Controls[0]` as the menu handler does. The `toolStripMain.PerformLayout()` workaround is not needed on this path, because the form is not shown yet when the panel is added.

The arguments take the Windows form `/lang:XX` and `/profile:Name`, and the prefixes are matched case-insensitively. The language value is upper-cased and accepted only if it is EN, DE or OS. A value such as `/lang:fr` is ignored, so the program starts as it does today rather than silently falling through to OS. That keeps a typo from looking like a deliberate choice. An empty `/profile:` is treated as no profile, so nothing depends on what the panel would make of an empty name. Arguments the program does not know are skipped. If an option appears twice with an accepted value, the later one wins. Profile names keep their case, and they may contain spaces if the shell quotes them.

Two examples. Started as `GalraBex.exe /lang:de /profile:Work`, the program today ignores both arguments. It comes up in the system language with whatever profile the panel chooses. With the change, `CurrentUICulture` becomes `de` before the panel is built. The panel then gets `SetCurrentProfile("Work")` followed by `SetLanguage("de")`, which matches what the German menu entry does. Started as `GalraBex.exe /lang:fr`, the language is rejected and `CreateMainWindow(null, null)` runs, giving the same window as today.

Whether `SetLanguage` stores the choice for the next run is up to the panel. It probably does, since the menu path calls it too. A command-line language would then be remembered just as a menu choice is. I accept that because it keeps the two ways of choosing a language consistent. If the named profile does not exist, the outcome depends on how `SetCurrentProfile` handles an unknown name. That still has to be checked, but it is the same call the menu path already makes with a name taken from the old panel.

The class summary should mention the new options, because it currently describes startup as simply a window holding the panel. The comment on `Profiles_LanguageChanged` stays true as it is. A short summary on `CultureFor` records that any unrecognised code maps to the installed UI culture.

A test should pin down three things. `CreateMainWindow("DE", null)` leaves `Thread.CurrentThread.CurrentUICulture` named `de`. `CreateMainWindow("EN", "x")` yields a form whose first control is a `ProfilesControl` with current profile "x". The parameterless overload leaves the thread culture untouched. Such a test has to restore the thread's UI culture afterwards, because the overload changes it for the whole test thread.

@@ -8,25 +8,69 @@
 {
     /// <summary>
     /// Starts the program: a window holding the profiles panel, which opens the template editor
-    /// itself. The window answers the panel's language menu and About button.
+    /// itself. The window answers the panel's language menu and About button. On the command
+    /// line, /lang:EN, /lang:DE or /lang:OS picks the language to start in and /profile:Name the
+    /// profile to open; without them the program starts as the system and the panel choose.
     /// </summary>
     static class Program
     {
         static Form main;
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            string language = null;
+            string profile = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring("/lang:".Length).ToUpperInvariant();
+                    if (value == "EN" || value == "DE" || value == "OS")
+                    {
+                        language = value;
+                    }
+                }
+                else if (arg.StartsWith("/profile:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring("/profile:".Length);
+                    if (value.Length > 0)
+                    {
+                        profile = value;
+                    }
+                }
+            }
             Application.EnableVisualStyles();
-            Application.Run(CreateMainWindow());
+            Application.Run(CreateMainWindow(language, profile));
         }
 
         internal static Form CreateMainWindow()
         {
+            return CreateMainWindow(null, null);
+        }
+
+        /// <summary>
+        /// Builds the main window; a language (EN, DE or OS) or a profile, when given, is
+        /// applied to the panel as the language menu would apply it.
+        /// </summary>
+        internal static Form CreateMainWindow(string language, string profile)
+        {
+            if (language != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = CultureFor(language);
+            }
             main = new Form();
             main.Text = "GalraBex";
             main.ClientSize = new System.Drawing.Size(520, 640);
-            AddPanel();
+            ProfilesControl profiles = AddPanel();
+            if (profile != null)
+            {
+                profiles.SetCurrentProfile(profile);
+            }
+            if (language != null)
+            {
+                profiles.SetLanguage(language.ToLower());
+            }
             return main;
         }
 
@@ -54,7 +98,7 @@
                 ProfilesControl old = (ProfilesControl)main.Controls[0];
                 old.SaveProfile("");
                 string profile = old.GetCurrentProfile();
-                Thread.CurrentThread.CurrentUICulture = language == "EN" ? new CultureInfo("en") : language == "DE" ? new CultureInfo("de") : CultureInfo.InstalledUICulture;
+                Thread.CurrentThread.CurrentUICulture = CultureFor(language);
                 main.Controls.Remove(old);
                 old.Dispose();
                 ProfilesControl profiles = AddPanel();
@@ -66,6 +110,14 @@
             });
         }
 
+        /// <summary>
+        /// The UI culture for EN or DE; any other code stands for the system's own UI culture.
+        /// </summary>
+        static CultureInfo CultureFor(string language)
+        {
+            return language == "EN" ? new CultureInfo("en") : language == "DE" ? new CultureInfo("de") : CultureInfo.InstalledUICulture;
+        }
+
         static void Profiles_InfoPressed()
         {
             AssemblyName name = typeof(Program).Assembly.GetName();
